Header cells and data cells in Table Records are meant to offer the same custom properties, but only a comment asks for that. If a property is added to or removed from one list alone, nothing reports it. Debug builds should flag the mismatch with both counts; release behaviour must stay unchanged.

The header cell's GetEnumerator and the data cell's GetEnumerator each spell out their own property list, and the comments at the top of both ask that the two change together. Nothing enforces that. If someone adds a property to the data cell only, the header cell goes on yielding its shorter list, and the first sign is two editors that differ. A developer gets no hint of where the difference comes from.

I want the check beside the header list, because that is where the rule is spelled out, and I want it compiled only into debug builds. The check has to walk both lists, and calling GetEnumerator from inside itself would recurse, so each list moves into a static iterator that GetEnumerator returns. That also spares me from needing an instance of the data cell kind. Merging both lists into one would remove the risk altogether, but it is a larger restructuring than a diagnostic calls for, and the lists may have to diverge on purpose some day.

I compare counts, not entries. Whether two separately created pairs compare as equal depends on the Pair type, which would have to be checked first, and a false alarm each time a header cell is inspected would be worse than a narrower check. The limit is that a reordering, or one property swapped for another, still goes unnoticed, so the comments asking for the same order remain useful. In debug builds the descriptors are also read as soon as GetEnumerator is called on a header cell, instead of at the first MoveNext; release builds stay lazy.

Suppose the header list yields seven entries and the data list eight. Today both enumerate silently. With the check, a debug build asserts with "Table Records header cell lists 7 custom properties, but data cell lists 8". With seven on each side the assertion holds and the caller receives the same sequence as before. A test should pin that both kinds yield equally many entries, and could compare the descriptors in order to cover what the count misses.

@@ -32,6 +32,25 @@
                 /// </summary>
                 /// <returns>An enumeration containing a pair with the (custom) property and its metadata</returns>
                 public IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator()
+                {
+                    AssertAsManyPropertiesAsDataCell();
+                    return EnumerateHeaderCellProperties();
+                }
+
+                // Debug builds only: catches a property added to or removed from just one of the lists.
+                [System.Diagnostics.Conditional("DEBUG")]
+                private static void AssertAsManyPropertiesAsDataCell()
+                {
+                    int headerCount = 0, dataCount = 0;
+                    using (var header = EnumerateHeaderCellProperties())
+                        while (header.MoveNext()) headerCount++;
+                    using (var data = TableRecordsDataCell.Kind.EnumerateDataCellProperties())
+                        while (data.MoveNext()) dataCount++;
+                    System.Diagnostics.Debug.Assert(headerCount == dataCount,
+                        "Table Records header cell lists " + headerCount + " custom properties, but data cell lists " + dataCount);
+                }
+
+                private static IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> EnumerateHeaderCellProperties()
                 {
                     // The property list is identical to the data cell's, in the same order, so
                     // header and data cells show the same editor. Keep both lists in step when
@@ -133,6 +152,11 @@
                 /// <returns>An enumeration containing a pair with the (custom) property and its metadata</returns>
                 public IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator()
                 {
+                    return EnumerateDataCellProperties();
+                }
+
+                internal static IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> EnumerateDataCellProperties()
+                {
                     // Same list as the header cell, in the same order; change the two together.
                     yield return Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractCell.NamePropertyDescriptor, AbstractCell.NamePropertyMetadata);
